The store-creation flag values are written as long decimal numbers such as 131072 and 2097152. That makes it hard to confirm at a glance that each option occupies its own single bit, and easy to slip in a wrong value when a new option is added. The values should read as bit positions while every numeric value stays exactly as it is today.

Each member of EnumCreateStoreFlags is a power of two written as a decimal literal, from 1 for CreateStoreFlags_USE_ADMIN_PRIVILEGE up to 2097152 for CreateStoreFlags_XFOREST_MOVE. Callers combine these options with bitwise OR, so every member has to be a distinct single bit. With decimal literals that property can only be checked by arithmetic. Nothing in the text shows that 524288 follows 262144 as the next bit. A future entry typed as 4194304, or mistyped as 4194303 or 65535, would look just as plausible. The problem is how the values are written, not which values they are.

I want to write every value as `1 << n`, with n running from 0 to 21 in declaration order. The bit index then sits on the line itself. The sequence is obvious when reading down the file, and the next free bit is simply 22. The enum itself suggests two other options. Hex literals such as 0x00200000 are better than decimal, but the reader still has to map a digit position to a bit. Defining each member as the previous one shifted left ties every line to its neighbour, so moving or inserting a member silently shifts all the values after it. A plain shift from 1 keeps each line self-contained. I am converting all twenty-two members, including small ones like 2 and 4, so the enum does not end up in two styles.

These are constant expressions evaluated at compile time, so the generated constants are the same integers as now. CreateStoreFlags_CACHE_EXCHANGE is 32768 today and `1 << 15` is also 32768. A combination such as CreateStoreFlags_USE_ADMIN_PRIVILEGE | CreateStoreFlags_TAKE_OWNERSHIP gives 9 under both forms, since it is 1 | 8 before and `1 << 0 | 1 << 3` after. The largest shift is 21, far below the 31 where a signed int would overflow, so no value changes sign. Member names, order and the documentation comments all stay as they are, because code elsewhere probably refers to these names and may pass the numeric values straight through to MAPI.

I am deliberately not adding the Flags attribute. It would fit the meaning of the enum, but it changes what ToString returns for combined values, and callers could notice that. This task is only about how the values are written. None of the comments describe the numeric form, so none of them become false.

A test should pin the values down so a later edit cannot shift a bit by accident. It should check that CreateStoreFlags_USE_ADMIN_PRIVILEGE is 1, CreateStoreFlags_CLI_WITH_NAMEDPROP_FIX is 65536 and CreateStoreFlags_XFOREST_MOVE is 2097152. It should check that every member is a power of two and that no two members share a value. It should also check that OR-ing all members gives 4194303, which is 2 to the 22nd minus one. That confirms the twenty-two bits are contiguous and that none is missing or duplicated.

@@ -6,90 +6,90 @@
     /// <summary>
     /// Logon to the message store using administrator privileges. The caller must have "send as" rights on the server.
     /// </summary>
-    CreateStoreFlags_USE_ADMIN_PRIVILEGE = 1,
+    CreateStoreFlags_USE_ADMIN_PRIVILEGE = 1 << 0,
     /// <summary>
     /// Logon to public folder store of Exchange. The home server of the user profile is used.
     /// </summary>
-    CreateStoreFlags_PUBLIC = 2,
+    CreateStoreFlags_PUBLIC = 1 << 1,
     /// <summary>
     /// Logon using information in home server properties in user profile rather than information in the providers base schema information.
     /// </summary>
-    CreateStoreFlags_HOME_LOGON = 4,
+    CreateStoreFlags_HOME_LOGON = 1 << 2,
     /// <summary>
     /// Claim ownership of the target mailbox if another user is already delegated the Owner permission.
     /// </summary>
-    CreateStoreFlags_TAKE_OWNERSHIP = 8,
+    CreateStoreFlags_TAKE_OWNERSHIP = 1 << 3,
     /// <summary>
     /// Specifies that the PR_HOME_SERVER_* properties should be ignored.
     /// </summary>
-    CreateStoreFlags_OVERRIDE_HOME_MDB = 16,
+    CreateStoreFlags_OVERRIDE_HOME_MDB = 1 << 4,
     /// <summary>
     /// Opens a message transport.
     /// </summary>
-    CreateStoreFlags_TRANSPORT = 32,
+    CreateStoreFlags_TRANSPORT = 1 << 5,
     /// <summary>
     /// Opens the remote transport specified by the PR_REMOTE_TRANSPORT_DLL flag.
     /// </summary>
-    CreateStoreFlags_REMOTE_TRANSPORT = 64,
+    CreateStoreFlags_REMOTE_TRANSPORT = 1 << 6,
     /// <summary>
     /// Logon as the internet_anonymous account of the server.
     /// </summary>
-    CreateStoreFlags_INTERNET_ANONYMOUS = 128,
+    CreateStoreFlags_INTERNET_ANONYMOUS = 1 << 7,
     /// <summary>
     /// Causes MAPILogonEx to logon to the message store named in PR_INSTANCE_SERVER.
     /// </summary>
-    CreateStoreFlags_ALTERNATE_SERVER = 256,
+    CreateStoreFlags_ALTERNATE_SERVER = 1 << 8,
     /// <summary>
     /// Ignores the PR_HOME_MDB property on an offline store. This logon-flag is used when the home MDB name is changed; the existing value is stale and is ignored.
     /// </summary>
-    CreateStoreFlags_IGNORE_HOME_MDB = 512,
+    CreateStoreFlags_IGNORE_HOME_MDB = 1 << 9,
     /// <summary>
     /// Prevents Remote Procedure Call (RPC) bind attempts, and never opens a Remote Procedure Call (RPC) connection.
     /// </summary>
-    CreateStoreFlags_NO_MAIL = 1024,
+    CreateStoreFlags_NO_MAIL = 1 << 10,
     /// <summary>
     /// Overrides the PR_LAST_MODIFIER_* properties on an offline store.
     /// </summary>
-    CreateStoreFlags_OVERRIDE_LAST_MODIFIER = 2048,
+    CreateStoreFlags_OVERRIDE_LAST_MODIFIER = 1 << 11,
     /// <summary>
     /// The MAPI subsystem passes a callback that can be used to drive Remote Procedure Call (RPC) bindings.
     /// </summary>
-    CreateStoreFlags_CALLBACK_LOGON = 4096,
+    CreateStoreFlags_CALLBACK_LOGON = 1 << 12,
     /// <summary>
     /// The current message store is local, if an attempt is made to open a remote store, the load will fail. Any offline store must also be local. You cannot have a local store that is offline because only remote stores can be taken offline.
     /// </summary>
-    CreateStoreFlags_LOCAL = 8192,
+    CreateStoreFlags_LOCAL = 1 << 13,
     /// <summary>
     /// Causes MAPI to fail if no mailbox is found when attempting to open a private store.
     /// </summary>
-    CreateStoreFlags_FAIL_IF_NO_MAILBOX = 16384,
+    CreateStoreFlags_FAIL_IF_NO_MAILBOX = 1 << 14,
     /// <summary>
     /// Cache Microsoft Exchange information on the current message store. The Exchange transport provider operates in cache mode if this flag is set, even if it has been disabled by the user.
     /// </summary>
-    CreateStoreFlags_CACHE_EXCHANGE = 32768,
+    CreateStoreFlags_CACHE_EXCHANGE = 1 << 15,
     /// <summary>
     /// Causes MAPI to use NAMEDPROP_MAPPING/ROPCHANGENOTIFY and attempt to reuse prior GetIDsFromNames mappings if there are no pending changes and the message store is CLI aware.<br/>
     /// Implies the clients fixing an invisible writing to mailbox condition.
     /// </summary>
-    CreateStoreFlags_CLI_WITH_NAMEDPROP_FIX = 65536,
+    CreateStoreFlags_CLI_WITH_NAMEDPROP_FIX = 1 << 16,
     /// <summary>
     /// Causes the message store provider Note: changeMDB should enable client logging if applicable
     /// </summary>
-    CreateStoreFlags_ENABLE_LAZY_LOGGING = 131072,
+    CreateStoreFlags_ENABLE_LAZY_LOGGING = 1 << 17,
     /// <summary>
     /// Makes mangling for Visual C++ CLI store providers match previous conservative behavior. Note: Whidbey store providers should set this flag to be able to run against Beta1 and up versions of MAPI.
     /// </summary>
-    CreateStoreFlags_CLI_WITH_REPLID_GUID_MAPPING_FIX = 262144,
+    CreateStoreFlags_CLI_WITH_REPLID_GUID_MAPPING_FIX = 1 << 18,
     /// <summary>
     /// Specifies that messages downloaded by Exchange will have their string properties left in Unicode. This flag makes the sync process faster and consume less memory. The caller of IMAPIFolder::CopyMessages or IMAPIFolder::CopyTo is responsible for handling any necessary Unicode-to-ANSI conversion of the string properties, if needed.
     /// </summary>
-    CreateStoreFlags_NO_LOCALIZATION = 524288,
+    CreateStoreFlags_NO_LOCALIZATION = 1 << 19,
     /// <summary>
     /// This flag can be used by advanced administrators to open high-up folders in secondary mailboxes (such as TOC of a mailbox).
     /// </summary>
-    CreateStoreFlags_RESTORE_DATABASE = 1048576,
+    CreateStoreFlags_RESTORE_DATABASE = 1 << 20,
     /// <summary>
     /// This flag can be used by advanced administrators to transfer between mailboxes in different forests.
     /// </summary>
-    CreateStoreFlags_XFOREST_MOVE = 2097152
+    CreateStoreFlags_XFOREST_MOVE = 1 << 21
 }
